Projecting curves onto a face only works with curves selected beforehand or with one picked curve. As soon as a curve is picked, or merely hovered in the curve input, everything collected so far is thrown away. The curves also have to be settled before the face.

Picking a curve should add it to the ones already there, and picking it again should take it out, though the last one always stays. Hovering should change nothing. The face may be picked first; curves picked afterwards then split it, seen in the direction in which the face was picked, with any refusal reason still shown.

The curve input treats its list as something to overwrite. Its handler finds a curve owned by a model, calls SetCurves with only that curve, clears curves and adds the one. So the action has two modes that do not mix: work with what was selected when it started, or work with exactly one picked curve. Splitting a face along an outline made of several lines is therefore impossible unless all of them are selected beforehand, and one forgotten line cannot be supplied later.

The overwriting is also too eager. The handler receives up but never looks at it, so it clears the list on a hover just as on a release. Suppose the action starts with A and B selected and the user goes back to the curve input to add C. Under the present lines, moving over C already leaves the list as C alone, and so does clicking it. With the new lines, the hover returns true and leaves A and B in place, and the release makes the list A, B, C. The face handler already separates hovering from release in this way, so I follow its pattern.

The second limit is the order. The split is computed only inside the face handler, from whatever curves holds at that moment. If the face comes first with no curves, TrySplit is handed an empty list, which it probably refuses. If a curve is picked after a face was accepted, nothing recomputes, and result still belongs to the earlier list. The header comment states this openly: the curves must be settled before the face. Once picks accumulate, that rule becomes a real trap, because changing the list is now an ordinary thing to do.

For the picks I choose a toggle: a curve not in the list is added, a curve already in it is removed. Simply appending would leave no way to drop a wrong curve short of restarting the action. I make one exception: when the list holds a single curve, picking that curve again leaves it there. An empty list would leave SetCurves without a curve to mark as the current one, and a projection without curves has no meaning anyway. The curve marked as current becomes the last in the list, which is the one just added, or the newest remaining one after a removal.

To make the order irrelevant, the action has to remember the picked face and the direction that goes with it. Both handlers can then call one helper, UpdateSplit, which clears result first and computes only when a face and at least one curve are present. With one of them missing it returns true, meaning that the pick is fine and there is nothing to split yet. Duplicating the TrySplit call in the curve handler would be shorter to think about, but the tolerance and the error handling would then exist twice and could drift apart.

The direction deserves a decision. It could be read afresh each time a curve is picked, but then the outcome would depend on the view in which the last curve happened to be clicked, and a user who turns the model to reach a curve would unknowingly change the projection. I store it when the face is released, computed exactly as now, including the fallback to the negative drawing plane normal. Every curve picked later is projected along that same direction. When the curves come first, the direction is the one used today.

A failed split needs different treatment on the two sides. When the face pick triggers it, the face is refused as today: the error appears on the face input, the handler returns false, and the remembered face is forgotten so that later curve picks do not work against a refused face. When a curve pick triggers it, I keep the curve. Four lines forming an outline may well split nothing until the fourth is there, so rolling back each unsuccessful pick would make such an outline impossible to collect. The handler returns false, so the curve input should stay active for the next pick, and the reason appears on the face input.

That last point rests on the input framework, which I still have to check: a false return after a release must keep the input open without discarding what SetCurves has just shown. The face handler relies on the same meaning when it refuses a face. Likewise, a true return probably fixes the input and moves on, so with curves first the user returns to the curve input to add more, while with the face first the curves can simply be clicked until the split succeeds.

The tolerance keeps its formula in the helper: a face extent of 1000 still gives 1e-4, and very small faces still fall back to Precision.eps. The order of model removal and insertion in OnDone is untouched, and result is null whenever the current combination has not been split successfully. OnSetAction has to reset the remembered face along with result. The constructor keeps its signature, because the menu entry creates the action from the frame's selected objects. The header and the class summary both describe the old single-curve rule, so they have to be rewritten.

Tests should pin down the list after a hover, after adding a third curve to two selected ones, after picking one of them again, and after picking the only remaining one. They should also cover the face first followed by a curve that splits it, which must leave a usable result, and a sequence where the first curve fails and the second completes the outline, checking that both reach TrySplit. A refused face followed by a curve pick must leave result null.

@@ -1,7 +1,7 @@
 /*
- * Gathers the curves from the selection when constructed; picking a curve replaces that list with
- * the single picked curve. Picking a face uses the current list, so the curves must be settled
- * before the face. On a face release, TrySplit computes a result and stores it. OnDone swaps the
+ * Gathers the curves from the selection when constructed; picking a curve adds it to that list, or
+ * takes it out if it is already there. Curves and face can be picked in any order: UpdateSplit
+ * computes and stores a result on each release once there are both. OnDone swaps the
  * original body for the replacement.
  */
 using System.Collections.Generic;
@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// Projects curves onto a face along the viewing direction, splitting the face (and the faces it reaches)
-    /// along them; the curves are the selected ones, otherwise one picked curve. The body with the split faces
+    /// along them; the curves are the selected ones, changed by picking curves. The body with the split faces
     /// replaces the old one as one undo step; a face the curves don't reach is refused with the reason.
     /// </summary>
     internal class ConstrProjectCurvesToFace : ConstructAction
     {
         private readonly List<ICurve> curves;
+        // The accepted face and the viewing direction at the moment it was picked.
+        private Face targetFace;
+        private GeoVector targetDirection;
         private ProjectCurvesToFace.Result result;
 
         public ConstrProjectCurvesToFace(GeoObjectList selection)
@@ -35,16 +38,22 @@
         {
             TitleId = GetID();
             result = null;
+            targetFace = null;
+            GeoObjectInput faceInput = new GeoObjectInput("ProjectToFace.Face") { ObjectPickMode = PickMode.onlyFaces };
             CurveInput curveInput = new CurveInput("ProjectToFace.Curves");
             curveInput.MouseOverCurvesEvent += (sender, picked, up) =>
             {
                 // Only curves whose owner is a model can be picked.
                 ICurve curve = picked.FirstOrDefault(c => ((IGeoObject)c).Owner is Model);
                 if (curve == null) return false;
-                sender.SetCurves(new[] { curve }, curve);
-                curves.Clear();
-                curves.Add(curve);
-                return true;
+                // Hovering only accepts the curve; the list changes when the button is released.
+                if (!up) return true;
+                // Picking a curve again takes it out, but the last one always stays.
+                if (!curves.Contains(curve)) curves.Add(curve);
+                else if (curves.Count > 1) curves.Remove(curve);
+                sender.SetCurves(curves.ToArray(), curves[curves.Count - 1]);
+                // The curve is kept even if the split fails: further curves may complete it.
+                return UpdateSplit(faceInput);
             };
             // With curves already selected, the curve input starts fixed, so input goes straight
             // to the face.
@@ -53,7 +62,6 @@
                 curveInput.SetCurves(curves.ToArray(), curves[0]);
                 curveInput.Fixed = true;
             }
-            GeoObjectInput faceInput = new GeoObjectInput("ProjectToFace.Face") { ObjectPickMode = PickMode.onlyFaces };
             faceInput.MouseOverGeoObjectsEvent += (sender, picked, up) =>
             {
                 Face face = picked.OfType<Face>().FirstOrDefault();
@@ -62,23 +70,41 @@
                 // released.
                 if (!up) return true;
                 // Without a view, the direction is the negative drawing plane normal.
-                GeoVector direction = (CurrentMouseView ?? Frame.ActiveView)?.Projection.Direction ?? -ActiveDrawingPlane.Normal;
-                // The tolerance scales with the face's extent: a size of 1000 gives 1e-4, and very
-                // small faces fall back to Precision.eps.
-                double precision = System.Math.Max(Precision.eps, face.GetExtent(0.0).Size * 1e-7);
-                if (!ProjectCurvesToFace.TrySplit(curves, face, direction, ProjectCurvesToFace.ProjectionDirectionMode.Nearest, precision, out result, out string error))
+                targetDirection = (CurrentMouseView ?? Frame.ActiveView)?.Projection.Direction ?? -ActiveDrawingPlane.Normal;
+                targetFace = face;
+                if (!UpdateSplit(faceInput))
                 {
-                    sender.SetError(error);
-                    // Clearing result makes OnDone do nothing after a failed pick.
-                    result = null;
+                    // A refused face must not be split by curves picked later.
+                    targetFace = null;
                     return false;
                 }
-                sender.SetError(null);
                 sender.SetGeoObject(new IGeoObject[] { face }, face);
                 return true;
             };
             SetInput(curveInput, faceInput);
             base.OnSetAction();
+        }
+
+        /// <summary>
+        /// Computes the result for the current curves and face. Returns false if the split fails, with the
+        /// reason shown at the face input; as long as curves or face are missing there is nothing to split.
+        /// </summary>
+        private bool UpdateSplit(GeoObjectInput faceInput)
+        {
+            result = null;
+            if (targetFace == null || curves.Count == 0) return true;
+            // The tolerance scales with the face's extent: a size of 1000 gives 1e-4, and very
+            // small faces fall back to Precision.eps.
+            double precision = System.Math.Max(Precision.eps, targetFace.GetExtent(0.0).Size * 1e-7);
+            if (!ProjectCurvesToFace.TrySplit(curves, targetFace, targetDirection, ProjectCurvesToFace.ProjectionDirectionMode.Nearest, precision, out result, out string error))
+            {
+                faceInput.SetError(error);
+                // Clearing result makes OnDone do nothing after a failed pick.
+                result = null;
+                return false;
+            }
+            faceInput.SetError(null);
+            return true;
         }
 
         public override void OnDone()
